The shared include manager becomes visible to later callers before its registrations have run. If any registration throws during the first call, that call fails, but every later call quietly receives a manager missing the failed entry and everything after it, so queries may run without related data and nothing points at the cause. A manager should only ever be handed out complete; after a failed setup, the next call should start afresh and report the failure again if it persists. The two relationship column-pair entries also repeat one long include chain, which should be stated once. Existing keys and their includes stay as they are.

The weakness sits in the order of two things inside Get. When Manager is null, the present code assigns a new JoinIncludesManager to it straight away and then calls Register on it, entry after entry. The shared property is therefore non-null from the very first statement of the setup, long before the setup is done. The existing comment on the lock admits as much: it says a caller reading Manager outside the lock could get one that is only partly filled.

The lock deals with concurrent callers, but it does nothing about a failure. If one Register call throws, the exception leaves the lock block and reaches the first caller, which is fine. What stays behind is not: Manager still points at the half-filled instance. The next call to Get takes the lock, finds Manager is not null, skips the whole block and returns that instance as though all were well.

To make it concrete, suppose the registration of Columns under ObjectsJoins.LinkedLookups throws. Under the present code the first Get throws. The second Get returns a manager that has the glossary, table, procedure and earlier column entries, but has no LinkedLookups entry and none of the TablesRelations entries, because those come after it. Any call after that gets the same incomplete object for as long as the process lives.

With the new order the same failure plays out differently. The first Get throws exactly as before, but the partly filled manager is only a local variable and is dropped. Manager is still null, so the second Get builds from nothing. If the cause has gone, it returns a complete manager; if the cause is permanent, it throws the same kind of exception again. Either way no caller ever holds an incomplete one.

That second outcome is a difference a caller can notice: a persistent fault now surfaces on each call instead of only on the first. I think that is plainly better. A missing include is a quiet fault, since the navigation property probably just comes back empty or null and the trouble shows up somewhere far from here. An exception that names the failing registration is much easier to act on.

How likely a failing Register call is depends on JoinIncludesManager. It probably stores the functions by entity type and key, in which case a duplicate pair is the obvious way for it to throw, and somebody extending this list could well introduce one. I do not need to settle that to justify the change, because the publishing order is wrong whatever the cause of the failure.

The way I want to do it is to fill a local named manager and to assign Manager as the last step of the null branch. Every registration then goes through the local. I also consider wrapping the existing block in a try and resetting Manager to null in a catch, but that keeps the flawed order and adds a cleanup path to undo it. Publishing last needs no cleanup at all, because there is nothing to take back.

Another route is a static initialiser or Lazy in place of the lock. A static initialiser that throws leaves the type unusable for good and wraps the error in a type initialisation exception, which changes what callers see. Lazy in its default mode remembers the exception from its factory, so it would not try again. The lock that is already there gives the behaviour I want once the assignment moves, so I leave it in place and still take it on every call.

The second awkwardness is in the relationship entries. RelationshipColumnPairsColumnsKeys and RelationshipColumnPairsColumnsKeysColumns carry the same four-line chain, word for word, and a comment has to tell the reader that they match. Since I am touching each of those registrations anyway, I want the chain written once in a private method, IncludeBothTablesColumnsKeys, that both entries call. The match is then a fact of the code and cannot drift when one copy is altered.

For a TablesRelations query asked for with RelationshipColumnPairsColumnsKeysColumns, the present lambda includes FkTable, its Columns, their UniqueConstraintsColumns and each UniqueConstraint, then the same path from PkTable. The new lambda hands the query to the method, which applies those same calls in the same order and returns the result. The query that Entity Framework Core receives has the same includes, so the related rows loaded are the same.

The method takes and returns IQueryable of TablesRelations. The registered functions return results of Include and ThenInclude with differing property types, so Register probably expects a function from IQueryable to IQueryable, and the method fits that; the compiler will confirm it. System.Linq and Microsoft.EntityFrameworkCore supply the types and extension methods involved, and both are already used by this code, so no new import is called for.

I stop short of folding the single-sided entries into the same method. ForeignDatabaseObjectColumnsKeys needs only the FkTable half and PrimaryDatabaseObjectColumnsKeys only the PkTable half, and calling the combined method there would load a table nobody asked for. I could build the pair from two half-chain methods, but with one chain per side that is more indirection than these few entries merit. Likewise the GlossaryMappings entry keeps its immediate Load; whether that early query is wanted is a separate question, and I am not changing any result here.

Several comments rest on the old order and have to follow. The summary on Manager says it stays null until the first Get call, which is no longer exact, because a failed first call leaves it null too. The comment on the lock explains itself by the early assignment, which goes away, so it should now speak of concurrent first callers waiting for the one manager. The comment before the return credits the held lock for completeness, when the real reason becomes that only a filled manager is ever assigned.

For the known caller nothing moves: EagerLoadingExtension calls JoinIncludesFactory.Get() and keeps the result, and the signature and return type stay put. A test should pin down that two successive calls return the same instance, and that both relationship column-pair keys produce a query including the key columns from FkTable and from PkTable. The failure path is harder to reach, as the registrations are fixed in the code; checking that a failed setup leaves Manager null would need a seam that I do not think is worth adding for this alone.

@@ -22,28 +22,30 @@
         private static readonly object @lock = new object();
 
         /// <summary>
-        /// Stays null until the first Get call; only Get assigns it.
+        /// Stays null until a Get call has completed every registration; only Get assigns it, so
+        /// a partly filled manager is never stored here.
         /// </summary>
         private static JoinIncludesManager Manager { get; set; }
 
         public static JoinIncludesManager Get()
         {
-            // The lock is taken on every call, not just the first. Manager is assigned before its
-            // registrations run, so a caller that read it outside the lock could get a manager
-            // that is only partly filled.
+            // The lock is taken on every call, not just the first, so that concurrent first
+            // callers wait for the one manager being filled.
             lock (@lock)
             {
                 if (Manager == null)
                 {
-                    Manager = new JoinIncludesManager();
-                    Manager.Register<GlossaryTerms>(ObjectsJoins.Glossary,
+                    // Filled through a local first: if a registration throws, Manager stays null
+                    // and the next call starts again from an empty manager.
+                    var manager = new JoinIncludesManager();
+                    manager.Register<GlossaryTerms>(ObjectsJoins.Glossary,
                         query => query.Include(x => x.Database));
-                    Manager.Register<GlossaryTerms>(ObjectsJoins.EntryType,
+                    manager.Register<GlossaryTerms>(ObjectsJoins.EntryType,
                         query => query.Include(x => x.Type));
                     // ThenInclude continues only from the most recent Include, so Parent is
                     // included a second time to start a new path and load the parent's Database
                     // next to its Type.
-                    Manager.Register<GlossaryTerms>(ObjectsJoins.ParentEntry,
+                    manager.Register<GlossaryTerms>(ObjectsJoins.ParentEntry,
                         query => query.Include(x => x.Parent)
                             .ThenInclude(x => x.Type)
                             .Include(x => x.Parent)
@@ -51,87 +53,92 @@
                     // Unlike the other entries, this function calls Load, which runs the query
                     // with these includes against the database as soon as the function is applied.
                     // It then returns a query with the same includes that has not been run yet.
-                    Manager.Register<GlossaryMappings>(ObjectsJoins.EntryType,
+                    manager.Register<GlossaryMappings>(ObjectsJoins.EntryType,
                         query =>
                         {
                             query.Include(x => x.Term).ThenInclude(x => x.Type).Load();
                             return query.Include(x => x.Term)
                                             .ThenInclude(x => x.Type);
                         });
-                    Manager.Register<CustomFields>(ObjectsJoins.CustomFieldClass,
+                    manager.Register<CustomFields>(ObjectsJoins.CustomFieldClass,
                         query => query.Include(x => x.CustomFieldClass));
-                    Manager.Register<Tables>(ObjectsJoins.Database,
+                    manager.Register<Tables>(ObjectsJoins.Database,
                         query => query.Include(x => x.Database));
-                    Manager.Register<Tables>(ObjectsJoins.Columns,
+                    manager.Register<Tables>(ObjectsJoins.Columns,
                         query => query.Include(x => x.Columns));
                     // Loads three levels: each column, its unique-constraint column rows, and the
                     // constraint each of those rows points to.
-                    Manager.Register<Tables>(ObjectsJoins.ColumnsKeys,
+                    manager.Register<Tables>(ObjectsJoins.ColumnsKeys,
                         query => query
                         .Include(x => x.Columns)
                         .ThenInclude(x => x.UniqueConstraintsColumns)
                         .ThenInclude(x => x.UniqueConstraint));
-                    Manager.Register<Tables>(ObjectsJoins.Keys,
+                    manager.Register<Tables>(ObjectsJoins.Keys,
                         query => query.Include(x => x.UniqueConstraints));
-                    Manager.Register<Tables>(ObjectsJoins.TableStats,
+                    manager.Register<Tables>(ObjectsJoins.TableStats,
                         query => query.Include(x => x.TablesStats));
-                    Manager.Register<Procedures>(ObjectsJoins.Database,
+                    manager.Register<Procedures>(ObjectsJoins.Database,
                         query => query.Include(x => x.Database));
                     // The Columns and HasColumns keys register the same include of InverseParent
                     // for columns.
-                    Manager.Register<Columns>(ObjectsJoins.Columns,
+                    manager.Register<Columns>(ObjectsJoins.Columns,
                         query => query.Include(x => x.InverseParent));
-                    Manager.Register<Columns>(ObjectsJoins.HasColumns,
+                    manager.Register<Columns>(ObjectsJoins.HasColumns,
                         query => query.Include(x => x.InverseParent));
-                    Manager.Register<Columns>(ObjectsJoins.ParentColumn,
+                    manager.Register<Columns>(ObjectsJoins.ParentColumn,
                         query => query.Include(x => x.Parent));
-                    Manager.Register<Columns>(ObjectsJoins.ParentDatabaseObject,
+                    manager.Register<Columns>(ObjectsJoins.ParentDatabaseObject,
                         query => query.Include(x => x.Table));
-                    Manager.Register<Columns>(ObjectsJoins.ParentDatabaseObjectWithDatabase,
+                    manager.Register<Columns>(ObjectsJoins.ParentDatabaseObjectWithDatabase,
                         query => query.Include(x => x.Table)
                         .ThenInclude(x => x.Database));
-                    Manager.Register<Columns>(ObjectsJoins.RelationshipsReferenced,
+                    manager.Register<Columns>(ObjectsJoins.RelationshipsReferenced,
                         query => query.Include(x => x.TablesRelationsColumnsColumnFk));
-                    Manager.Register<Columns>(ObjectsJoins.RelationshipsReferencing,
+                    manager.Register<Columns>(ObjectsJoins.RelationshipsReferencing,
                         query => query.Include(x => x.TablesRelationsColumnsColumnPk));
-                    Manager.Register<Columns>(ObjectsJoins.LinkedLookups,
+                    manager.Register<Columns>(ObjectsJoins.LinkedLookups,
                         query => query.Include(x => x.Lookup));
-                    // Loads both related tables, FkTable and PkTable, each with its columns, their
-                    // unique-constraint column rows and the constraints themselves.
-                    Manager.Register<TablesRelations>(ObjectsJoins.RelationshipColumnPairsColumnsKeys,
-                        query => query.Include(x => x.FkTable).ThenInclude(x => x.Columns)
-                        .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint)
-                        .Include(x => x.PkTable).ThenInclude(x => x.Columns)
-                        .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint)
-                        );
+                    manager.Register<TablesRelations>(ObjectsJoins.RelationshipColumnPairsColumnsKeys,
+                        query => IncludeBothTablesColumnsKeys(query));
                     // Registers the same include chain as RelationshipColumnPairsColumnsKeys,
                     // under a different key.
-                    Manager.Register<TablesRelations>(ObjectsJoins.RelationshipColumnPairsColumnsKeysColumns,
-                        query => query.Include(x => x.FkTable).ThenInclude(x => x.Columns)
-                        .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint)
-                        .Include(x => x.PkTable).ThenInclude(x => x.Columns)
-                        .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint)
-                        );
-                    Manager.Register<TablesRelations>(ObjectsJoins.ForeignDatabaseObjectColumns,
+                    manager.Register<TablesRelations>(ObjectsJoins.RelationshipColumnPairsColumnsKeysColumns,
+                        query => IncludeBothTablesColumnsKeys(query));
+                    manager.Register<TablesRelations>(ObjectsJoins.ForeignDatabaseObjectColumns,
                         query => query.Include(x => x.FkTable)
                         .ThenInclude(x => x.Columns));
                     // Same chain as the FkTable half of the relationship column-pair entries,
                     // applied to the foreign side only.
-                    Manager.Register<TablesRelations>(ObjectsJoins.ForeignDatabaseObjectColumnsKeys,
+                    manager.Register<TablesRelations>(ObjectsJoins.ForeignDatabaseObjectColumnsKeys,
                         query => query.Include(x => x.FkTable).ThenInclude(x => x.Columns)
                         .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint));
-                    Manager.Register<TablesRelations>(ObjectsJoins.PrimaryDatabaseObjectColumns,
+                    manager.Register<TablesRelations>(ObjectsJoins.PrimaryDatabaseObjectColumns,
                         query => query.Include(x => x.PkTable)
                         .ThenInclude(x => x.Columns));
-                    Manager.Register<TablesRelations>(ObjectsJoins.PrimaryDatabaseObjectColumnsKeys,
+                    manager.Register<TablesRelations>(ObjectsJoins.PrimaryDatabaseObjectColumnsKeys,
                         query => query.Include(x => x.PkTable).ThenInclude(x => x.Columns)
                     .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint));
+
+                    Manager = manager;
                 }
 
-                // Returned while the lock is still held, so the caller always gets a manager with
-                // every registration done.
+                // Manager is assigned only once it is filled, so the caller always gets a manager
+                // with every registration done.
                 return Manager;
             }
         }
+
+        /// <summary>
+        /// Includes both related tables, FkTable and PkTable, each with its columns, their
+        /// unique-constraint column rows and the constraints themselves.
+        /// </summary>
+        private static IQueryable<TablesRelations> IncludeBothTablesColumnsKeys(
+            IQueryable<TablesRelations> query)
+        {
+            return query.Include(x => x.FkTable).ThenInclude(x => x.Columns)
+                .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint)
+                .Include(x => x.PkTable).ThenInclude(x => x.Columns)
+                .ThenInclude(x => x.UniqueConstraintsColumns).ThenInclude(x => x.UniqueConstraint);
+        }
     }
 }
